The two update handlers of the vehicle inspection form do not pair their form freezing. The form is never frozen while values are read and written back around an update, so it can redraw halfway through. It is nevertheless unfrozen afterwards, which can undo a freeze that other code still relies on. Each update handler should hold the form frozen only during its own work and always restore it, also on errors.

OnFormDataUpdateBefore takes the current form, creates the inspection object and then calls LoadFromForm and LoadToFormBeforeUpdate without any Freeze(true). OnFormDataUpdateAfter calls LoadToForm, which writes to the form again, and then calls Freeze(false), with a second Freeze(false) in its catch block. Neither handler asks for the freeze that this unfreezing is meant to end. The form can therefore repaint while fields are being written, and the only freeze call that does run around those writes has no counterpart.

The stray unfreeze is more than cosmetic, because SAP Business One treats Freeze as nested: each Freeze(true) needs its own Freeze(false). Suppose some outer code has frozen the form once, so the depth is 1 when the after-handler starts. Today LoadToForm runs at depth 1, and the handler's Freeze(false) then brings the depth to 0, so the outer code loses its freeze early. With a matching pair the depth goes from 1 to 2 for LoadToForm and back to 1. If nothing else has frozen the form, LoadToForm runs at depth 0 today and at depth 1 afterwards, and the handler ends at 0.

The existing Freeze(false) in the after-handler suggests one obvious repair, which is to freeze in OnFormDataUpdateBefore and leave the after-handler to unfreeze. I decide against it. When the before-handler rejects the data through SetBubbleEvent(false), the update is cancelled and the after-handler probably never runs, which would leave the user with a frozen form. The same would happen if another handler cancelled the update. A freeze that starts and ends inside one handler does not depend on the second event arriving.

In both handlers I place Freeze(true) just before an inner try whose finally block calls Freeze(false), and I keep that inside the existing outer try. An exception from LoadFromForm, LoadToFormBeforeUpdate or LoadToForm then unfreezes the form first and still reaches the same catch block, so the error is reported with the form already usable, as the after-handler does now. It also means that Freeze(false) is only called once Freeze(true) has succeeded. The Freeze(false) in the after-handler's catch block becomes redundant and would unbalance the pair again, so it has to go, and the comment explaining it must shrink to the part that stays true. The before-handler still stores the form and the object in the same fields, and a false result from LoadToFormBeforeUpdate still cancels with the same message.

A test with a fake form that counts freeze depth should pin this down. For each handler it should check that the depth is one higher during the load calls than at entry, and that it returns to the entry value on exit. The cases worth covering are a normal run, LoadToFormBeforeUpdate returning false, and a load call that throws. Starting one case at depth 1 would catch any unmatched unfreeze.

@@ -84,13 +84,23 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.VehicleInspection);
 
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // Same pattern as add: a false result cancels the update and reports the object's
-                // ErrorDescription.
-                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)//load to form plus managing status
-                {
-                    //error occurs
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));//prevent standard data update!
+                // The freeze ends inside this handler, because OnFormDataUpdateAfter may not run
+                // when the update is cancelled.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    // Same pattern as add: a false result cancels the update and reports the object's
+                    // ErrorDescription.
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)//load to form plus managing status
+                    {
+                        //error occurs
+                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));//prevent standard data update!
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 return;
             }
@@ -111,14 +121,19 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex) //any error occure
-            {
-                // Unfreezing in the catch as well keeps the form usable if reloading fails; errors
-                // here can only be shown, since the update has already happened.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception ex) //any error occure
+            {
+                // Errors here can only be shown, since the update has already happened.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message,true, ex);
 
